Syslog rows from agents often carry only numeric severity and facility codes. The severity name is optional and the facility never has one. The list view ends up showing blanks or bare numbers like 3 or 16, and there is no shared way to tell which rows are errors or worse. Each screen would have to rebuild the standard syslog keyword tables itself.

Syslog entries should give readable severity and facility labels that fall back cleanly when codes are missing or out of range. A result page should also report how many of its rows reach a chosen severity.

Today `SyslogEntry` is a plain positional record. `Facility` and `Severity` are nullable ints, and `SeverityName` is a nullable string that the agent may or may not fill in. The record's own doc comment says all three are optional. Nothing in the type turns the numbers into words, so whatever displays a row has to do that itself. The trap side already has a helper for this: `TrapVarbindSummary.Describe` turns raw varbinds into a one-line, never-empty string, and the trap row display binds straight to it. Syslog has no counterpart, so a row where the agent sent `Severity = 3` and `SeverityName = null` gives a view nothing better than the digit 3 or an empty cell.

The cause is that this model layer stores the codes but not their meaning. The meaning is fixed. Syslog numbers severity 0 to 7 (emerg, alert, crit, err, warning, notice, info, debug) and facility 0 to 23 (kern, user, mail, daemon, auth, syslog, lpr, news, uucp, cron, authpriv, ftp, ntp, audit, alert, clock, then local0 to local7). These tables are protocol knowledge, so they belong beside the records rather than in each tab of the app.

I put the tables in one new static class, `SyslogCodes`, modelled on `TrapVarbindSummary`. It is a static helper that never throws and returns "-" on any miss, which is the placeholder list cells already use for traps. `SeverityKeyword(int?)` and `FacilityKeyword(int?)` share a private lookup. That lookup returns the table entry only when the code is non-null, zero or more, and below the table length. Anything else, such as null, negative, or a severity of 8 or more, gives "-". I also expose the severity levels as constants, `Emergency` through `Debug`, so callers can write `SyslogCodes.Error` instead of a magic 3 when asking how severe something is.

On `SyslogEntry` itself I give the record a body with three computed properties. `SeverityLabel` prefers the agent's own `SeverityName` when it is not blank. An agent that resolves names itself, possibly in a different spelling, knows best, and overriding it would make the same row read differently depending on which agent served it. Only when that name is null or whitespace does it fall back to the numeric keyword. `FacilityLabel` maps `Facility` directly, since there is no facility name field to prefer. `IsErrorOrWorse` is true for severities 0 to 3 and false for higher codes or a missing severity.

I considered normalising `SeverityName` inside the agent client while building entries, rather than adding display properties. That would change what the record holds for callers that read `SeverityName` today, and it would hide whether the agent sent a name at all. Keeping the stored fields untouched and deriving labels next to them leaves the positional constructor exactly as it is. The client's `new SyslogEntry(...)` call still compiles, and equality stays based on the stored fields only.

Computed properties on a record need no backing state. They do not take part in value equality, so two entries that were equal before stay equal. The one visible side effect is that the compiler-generated `ToString` will list the new properties as well. Nothing should rely on that text, but it is a real difference.

For the result type, the useful question on a page of syslog is how many rows are at least as bad as some level. I add `CountAtOrAbove(int severity)` to `SyslogResult`. Because syslog severity runs backwards, with 0 the most severe, "at or above" means numerically between 0 and the given value. Rows with a null or negative severity are skipped rather than guessed at. The count covers only `Entries`, the page that came back, not `Total`, which is the server-side row count. The doc comment has to say so, or someone will put it next to `Total` and read it as a fleet-wide figure.

On a failed result built by `Empty`, `Entries` is an empty array, so the count is 0. That is consistent: `Success` already tells the UI the agent was unreachable, and the count adds no false signal. I write the counter as a plain loop rather than LINQ, which keeps it in the file's explicit style and avoids assuming an import.

Two worked examples. Take an entry with `Facility = 16`, `Severity = 3` and `SeverityName = null`. Today a view can only show 16 and 3, or nothing if it binds to `SeverityName`. With the change, `FacilityLabel` is "local0", `SeverityLabel` is "err" and `IsErrorOrWorse` is true. The same entry with `SeverityName = "error"` gives `SeverityLabel` "error", because the agent's name wins. An entry with `Severity = 9` and `Facility = null` gives "-" for both labels and false for `IsErrorOrWorse`.

For the counter, take a page whose severities are 2, 4, null and 3. `CountAtOrAbove(SyslogCodes.Error)` returns 2, counting the 2 and the 3. `CountAtOrAbove(SyslogCodes.Debug)` returns 3, because the null row never counts.

Edge cases I check against the code. A facility of 14 maps to "alert" and must not be confused with severity 1, which is also "alert": the tables are separate arrays, so there is no crossover. A whitespace-only `SeverityName` is treated as absent, which matches `Describe` falling through on an empty name instead of showing a blank cell. Passing a negative threshold to `CountAtOrAbove` simply yields 0, since no valid severity is at or below it.

The documentation also has to change. The `SyslogEntry` summary should say that the labels exist and that they fall back to "-". The `SyslogResult` summary should mention the severity counter next to the existing note about `Success`. The trap records, `FaultActionResult` and `TrapVarbindSummary` are untouched, and the syslog side does not change what the client sends or parses.

Tests should pin several things. Every severity from 0 to 7 and every facility from 0 to 23 should map to its keyword. Out-of-range codes (-1, 8, 24) and null should map to "-". A non-blank `SeverityName` should beat the numeric mapping, and a blank or whitespace one should not. `IsErrorOrWorse` should switch between severities 3 and 4. `CountAtOrAbove` should skip nulls, include its boundary value, and return 0 on `SyslogResult.Empty`. One more test should construct an entry through the existing positional constructor, to confirm that callers building entries today are unaffected.

@@ -99,7 +99,9 @@
 
 /// <summary>
 /// Syslog row returned by an agent. Facility, severity and severity name
-/// are optional.
+/// are optional; <see cref="SeverityLabel"/> and <see cref="FacilityLabel"/>
+/// turn whatever the agent sent into a readable label, or "-" when nothing
+/// usable is present.
 /// </summary>
 public record SyslogEntry(
     int Id,
@@ -111,12 +113,30 @@
     string? Hostname,
     string? AppName,
     string? Message,
-    string CreatedAt);
+    string CreatedAt)
+{
+    /// <summary>
+    /// Severity for list views. The agent's own <see cref="SeverityName"/> wins when it is not
+    /// blank; otherwise the numeric <see cref="Severity"/> is mapped to its standard keyword, and
+    /// "-" is returned when neither yields a name.
+    /// </summary>
+    public string SeverityLabel =>
+        !string.IsNullOrWhiteSpace(SeverityName)
+            ? SeverityName!
+            : SyslogCodes.SeverityKeyword(Severity);
+
+    /// <summary>Facility keyword for list views, or "-" when absent or out of range.</summary>
+    public string FacilityLabel => SyslogCodes.FacilityKeyword(Facility);
+
+    /// <summary>True when the numeric severity is error or worse (0–3).</summary>
+    public bool IsErrorOrWorse => SyslogCodes.IsErrorOrWorse(Severity);
+}
 
 /// <summary>
 /// Result of the per-agent syslog query. Same error-flag pattern as
 /// <see cref="TrapsResult"/> – the UI distinguishes “agent has 0 rows”
 /// from “agent unreachable” via <see cref="Success"/>.
+/// <see cref="CountAtOrAbove"/> summarises the severity mix of the returned page.
 /// </summary>
 public record SyslogResult(
     IReadOnlyList<SyslogEntry> Entries,
@@ -130,6 +150,67 @@
     /// </summary>
     public static SyslogResult Empty(string? errorMessage) =>
         new(Array.Empty<SyslogEntry>(), 0, false, errorMessage);
+
+    /// <summary>
+    /// Number of entries on this page whose numeric severity is <paramref name="severity"/> or
+    /// more severe (numerically lower, since 0 is the most severe). Entries without a severity are
+    /// not counted. Covers only <see cref="Entries"/>, not the server-side <see cref="Total"/>.
+    /// </summary>
+    public int CountAtOrAbove(int severity)
+    {
+        var count = 0;
+        foreach (var entry in Entries)
+        {
+            if (entry.Severity is int value && value >= 0 && value <= severity)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+}
+
+/// <summary>
+/// Standard syslog severity and facility keywords, using the usual numbering
+/// (severity 0–7, facility 0–23). Agents may send only the numeric codes, so
+/// list views map them here instead of showing bare numbers.
+/// </summary>
+public static class SyslogCodes
+{
+    public const int Emergency = 0;
+    public const int Alert = 1;
+    public const int Critical = 2;
+    public const int Error = 3;
+    public const int Warning = 4;
+    public const int Notice = 5;
+    public const int Informational = 6;
+    public const int Debug = 7;
+
+    private static readonly string[] SeverityKeywords =
+    {
+        "emerg", "alert", "crit", "err", "warning", "notice", "info", "debug"
+    };
+
+    private static readonly string[] FacilityKeywords =
+    {
+        "kern", "user", "mail", "daemon", "auth", "syslog", "lpr", "news",
+        "uucp", "cron", "authpriv", "ftp", "ntp", "audit", "alert", "clock",
+        "local0", "local1", "local2", "local3", "local4", "local5", "local6", "local7"
+    };
+
+    /// <summary>Severity keyword for a code, or "-" when null or out of range.</summary>
+    public static string SeverityKeyword(int? severity) => Lookup(SeverityKeywords, severity);
+
+    /// <summary>Facility keyword for a code, or "-" when null or out of range.</summary>
+    public static string FacilityKeyword(int? facility) => Lookup(FacilityKeywords, facility);
+
+    /// <summary>True for severities from emergency through error; false when absent.</summary>
+    public static bool IsErrorOrWorse(int? severity) =>
+        severity is int value && value >= Emergency && value <= Error;
+
+    private static string Lookup(string[] table, int? code) =>
+        code is int value && value >= 0 && value < table.Length ? table[value] : "-";
 }
 
 /// <summary>
